The Slider window behaves like an ordinary resizable top-level window, not a dialog. It can be dragged smaller until the Build, Populate and Cancel buttons are cut off, or maximized into a mostly empty window. Escape does nothing even though there is a Cancel button, and the window gets its own taskbar entry. It should act as a fixed-size modal dialog where Escape cancels.

The form setup at the end of `InitializeComponent` sets `AutoScaleDimensions`, `AutoScaleMode`, `ClientSize` (328 by 398), `Name`, `StartPosition = CenterParent` and `Text`. It does not touch `FormBorderStyle`, `MaximizeBox`, `MinimizeBox`, `ShowInTaskbar` or `CancelButton`. That leaves the WinForms defaults: a sizable border, both caption buttons, a taskbar entry and no Escape handling. `frmMain` creates the form in a `using` block, and the `CenterParent` start position suggests it is shown modally with an owner. So these defaults are the wrong fit for how the window is used.

The layout depends on a fixed client area. Every control is placed with absolute `Location` values and none sets `Anchor` or `Dock`. The bottom row of buttons sits at y = 363 with height 23, so it ends at 386 in a 398-high client area. If the window is dragged until the client height is below about 386, the Build, Populate and Cancel buttons are clipped. Below 363 they disappear entirely, and the user has no visible way to confirm or cancel. Maximizing does the opposite and leaves the grid of attribute spinners stuck in the top-left corner. Escape also fails: `btnCancel` already carries `DialogResult.Cancel`, but it is never registered as the form's cancel button. Pressing Escape while a spinner has focus therefore does nothing today. With the fix, Escape clicks `btnCancel`, and `ShowDialog` probably returns `DialogResult.Cancel` just as if the button had been clicked.

I considered adding `Anchor` settings to the controls so the form could resize sensibly. The content is a fixed grid of labelled spinners, though, and stretching it gains nothing. A `FixedDialog` border with `MaximizeBox` and `MinimizeBox` turned off matches what the window is. `ShowInTaskbar = false` belongs to the same fix, because a modal child with its own taskbar button can be activated separately from its owner. I am deliberately not setting `AcceptButton`. Both `btnBuild` and `btnPopulate` return `DialogResult.OK` and start disabled, so making Enter pick one of them would be a guess about intent.

The new assignments follow the designer's usual property order. That is why `CancelButton` goes just before `ClientSize`, and the border and caption-box settings go next to `Name`, `ShowInTaskbar` and `StartPosition`. Keeping that order keeps the file consistent if the designer rewrites it later. Nothing in the constructor signature or the control fields changes, so the caller in `frmMain` compiles and behaves as before apart from the window chrome.

A check should confirm that the form cannot be resized or maximized, and that its client size stays 328 by 398. It should also confirm that pressing Escape with focus in, say, `nmrcudStr` closes the dialog with `DialogResult.Cancel`. Build and Populate must still close it with `DialogResult.OK` once they are enabled.

@@ -294,6 +294,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(328, 398);
             this.Controls.Add(this.btnBuild);
             this.Controls.Add(this.lblPointsLeft);
@@ -338,7 +339,11 @@
             this.Controls.Add(this.btnPopulate);
             this.Controls.Add(this.label14);
             this.Controls.Add(this.cmbxPosition);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Slider";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Slider";
             this.Load += new System.EventHandler(this.Slider_Load);
